A square can be handed back to SquarePool more than once. Every square listens for game mode changes for its whole life, including while it sits in the pool, so entering SAVEME or HIGHSCORES pools squares that are already pooled. A square that has just exploded can also still receive contacts in the same physics step. It then kills extra followers, or even the player, and its count goes below zero. Each square should be freed exactly once per Init, and once freed it should ignore contacts until it is initialised again.

Today a square has no notion of being in play or not. Awake subscribes OnGameModeChanged to the GameManager event, and only OnDestroy removes it. Pooling a square does not destroy it, so every square instance keeps reacting to mode changes. That includes the ones waiting in SquarePool. When the mode becomes HIGHSCORES or SAVEME, each of them calls Free. Free unconditionally calls FreeInstance("SquarePool", gameObject), so a square that is already pooled gets pooled again.

The existing protection against repeats covers only half of the problem. Free sets m_Spawner to null, so the spawner is not told twice, but the pool still is. Depending on how PoolManager stores free instances, a duplicate entry probably lets the same object be handed out twice. Two spawned squares would then share one transform and one value. Squares are created through the pool in the first place, so even a square that was never Init'd is affected the first time the mode changes.

The contact handlers have the same blind spot. OnFollowerTouched decrements m_SquareValue and kills the follower before anything else. When several followers overlap the square in one physics step, the hit that brings the value to 0 explodes and frees the square, and the next queued hit still runs. Take a square initialised with 1 that is hit by two followers in the same step. Under the present lines the first hit gives 0, spawns the explosion, frees the square and bumps the three progression counters. The second hit gives -1 and kills another follower for nothing. The text then reads "-1", and RefreshColor leaves the colour alone because the value is not positive. OnPlayerTouched likewise kills the player on a square that has already exploded.

The cure is a single flag that is true from Init until Free, which I will call m_IsLive. Init sets it last, after the value, text, colour and index are in place. Free checks it first: if the square is not live it returns at once, and otherwise it clears the flag before calling FreeInstance. Putting the check inside Free rather than in each caller covers all three routes in one place: the bottom limit check in Update, the mode change handler and the explosion in OnFollowerTouched. Any caller added later is covered too. Clearing the flag before FreeInstance matters in case pooling triggers callbacks that end up calling Free again.

I considered unsubscribing from onGameModeChanged when pooling and resubscribing in Init. That would stop the stray mode-change Free calls, but it would not help with the contact handlers or with a repeated Free from Update, and it spreads the lifecycle over two more places. I also considered leaning on m_Spawner being null as the "already freed" signal, since Free already clears it. That fails because Init legitimately receives a null spawner: the rule tests call Init(null) and Init(null, 7). A square initialised that way would look already freed and could never be pooled. A dedicated flag keeps "in play" separate from "has a spawner".

Both contact handlers get an early return when the square is not live. In OnFollowerTouched the return sits before the decrement and before _Follower.Kill, so a late follower is neither consumed nor counted. With the same example, a square at 1 hit by two followers in one step, the first hit now does exactly what it does today. The second hit finds m_IsLive false and changes nothing: the value stays 0, the second follower survives and no counter moves twice. OnPlayerTouched returns without calling _Player.Kill on a freed square. That is the intended behaviour, because a square that has burst or dropped off the bottom is gone as far as the player is concerned.

Update also checks the flag before comparing against m_BottomLimit. Free would already ignore the call, so this is partly defensive. But if the pool keeps the object active rather than disabling it, a pooled square below the limit would otherwise call Free every frame. Skipping the SpaceManager lookup for squares that are not in play is cheap and keeps the comment next to it accurate.

Inside the zero branch of OnFollowerTouched nothing changes in order. The explosion is placed, Free runs, and the progression counters are incremented. Afterwards RefreshSquareCount and RefreshColor still run, so the pooled square still shows "0" and keeps its last colour, as the comment there says. Init resets both on reuse, so I leave that as it is.

The comment in Free says the spawner reference is cleared so a repeat Free does not notify again. After this change the guard at the top of Free is what stops repeats, so that comment becomes misleading and needs rewording. I also reset m_Index to -1 there. Nothing reads m_Index between Free and the next Init, so this only avoids keeping a stale slot number around. The file header describes when Free runs, so it gains a sentence saying that Free acts only on a square in play and that a freed square ignores contacts.

Callers are unaffected in signature. ObstacleSpawner still calls Init(this, _Value, _Index) and then sizes boxCollider, and OnSquarePooled is still called with the same square and index, at most once per Init. The rule tests call Init before touching the square. Init(null, 7) followed by one follower hit still gives "6". Init(null, 2) followed by one hit still gives colours[0]. A random Init still colours the square with colours[v - 1]. None of those sequences frees the square, so the flag never blocks them.

A test should pin down the double-free paths. Init a square, trigger a SAVEME mode change, then a HIGHSCORES change, and check that the spawner is told once and that the pool does not return the same object twice. Init a square with 1, touch it with two followers, and check that the second follower is still alive and that the text reads "0" rather than "-1". Call OnPlayerTouched on that exploded square and check that the player survives. Finally, Init the same instance again after it was freed and check that a hit once more decrements and kills, which shows that Init really restores the live state.

@@ -4,7 +4,9 @@
  * follower hit lowers the value, kills that follower and updates text and color. At zero it spawns
  * an explosion, frees itself and counts progress. Free returns it to SquarePool and then tells the
  * spawner its index. Free also runs when it drops below the bottom limit or the game enters
- * HIGHSCORES or SAVEME mode.
+ * HIGHSCORES or SAVEME mode. Free only acts on a square that is in play, so a square is pooled
+ * once per Init, and a freed square ignores player and follower contacts until it is initialised
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     Material m_Material;
     int m_Index;
+
+    // True from Init until Free. A pooled square keeps its game mode subscription and may still
+    // receive contacts queued in the same physics step, so Free and the contact handlers check
+    // this to act only on squares that are currently in play.
+    bool m_IsLive;
 
 	//////////////////////////////////////////////////
 	// Accessors
@@ -98,13 +105,16 @@
 
         // Stored so Free can report which slot the square occupied.
         m_Index = _Index;
+
+        // The square is in play from here until the next Free.
+        m_IsLive = true;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// free
-		if (cachedTransform.position.y < SpaceManager.Instance.m_BottomLimit.position.y)
+		// free, but only while in play: a square already returned to the pool stays there
+		if (m_IsLive && cachedTransform.position.y < SpaceManager.Instance.m_BottomLimit.position.y)
 		{
 			Free();
 		}
@@ -131,11 +141,21 @@
 
 	public override void OnPlayerTouched(Player _Player)
 	{
+		// A square that has already exploded or been pooled no longer kills the player.
+		if (!m_IsLive)
+			return;
+
 		_Player.Kill();
 	}
 
 	public override void OnFollowerTouched(Follower _Follower)
 	{
+		// Followers hitting a square that is already freed, for instance several in the same
+		// physics step as the hit that emptied it, are neither consumed nor counted, so the
+		// value never drops below zero and the explosion and progression happen only once.
+		if (!m_IsLive)
+			return;
+
 		// Example: a square showing 2 drops to 1 on the first hit and to 0 on the second, which
 		// triggers the explosion.
 		--m_SquareValue;
@@ -166,8 +186,17 @@
 
 	private void Free()
 	{
-		// Pooled first, then the spawner is notified with the stored index, and the reference is
-		// cleared so a repeat Free does not notify again.
+		// Only a square in play is pooled: repeat calls from the bottom limit check, a game mode
+		// change while already pooled, or a hit after the explosion would otherwise hand the same
+		// object to SquarePool twice. The flag is cleared before pooling so that nothing pooling
+		// triggers can free it again.
+		if (!m_IsLive)
+			return;
+
+		m_IsLive = false;
+
+		// Pooled first, then the spawner is notified with the stored index, and the reference and
+		// index are cleared so the pooled square keeps no stale slot.
 		SingletonMB<PoolManager>.Instance.FreeInstance("SquarePool", gameObject);
 
 		if (m_Spawner != null)
@@ -176,5 +205,6 @@
 		}
 
 		m_Spawner = null;
+		m_Index = -1;
 	}
 }
